Every dosing state change raised off the GUI thread posts its own task to the GUI worker. During a burst of state changes this floods the GUI queue with one task per state. States that are already waiting should be handled in a single pass, still in order and with the same visualizations.

Today `OnDosingProcessStateChanged` wraps each notification in a new closure and passes it to `ExecuteOnGuiWorker`. When the provider raises the event from a background thread, `CheckAccess` is false, so every state becomes a separate `DoTask` post. While the dosing process moves quickly through its steps, or while the GUI thread is busy, these posts pile up one per state. Each one costs a closure allocation and a dispatcher round trip, only to store one state and run `ProcessDosingProcessState`.

I want to keep every state and its order. Dropping intermediate states would be cheaper, but it could lose a `RemovingCartridge` state and with it the abort message. It would also skip calls to the virtual `ExecuteProcessStateChanged`, which the sample-changer subclass overrides. So I queue the states in a lock-free `ConcurrentQueue` and post at most one drain at a time. An `Interlocked.CompareExchange` on an int flag guards the post. The drain clears the flag first and then dequeues until the queue is empty. For each state it assigns `_currentProcessState` and calls `ProcessDosingProcessState(visualizeAbortReasons: true)`, exactly as the old closure did. When the handler already runs on the GUI thread it still processes inline, as before. `ExecuteOnGuiWorker` stays as it is, because the subclass calls it.

Race: the flag is cleared before draining. A producer that enqueues while the drain loop runs either finds the flag still set and is picked up by the running loop, or finds it cleared and posts a new drain, which may find an empty queue and is harmless. If `ProcessDosingProcessState` throws for an unknown step, the states left in the queue are handled by the next drain. Ordering relative to other GUI tasks shifts slightly: a state that arrives after some other task was posted can be handled by an earlier drain. A newer state shown sooner is fine for a display. I use fully qualified type names, as the file already does for `SuppressMessage`, so no imports change. I also correct the `_currentProcessState` comment, which still says the state is assigned inside the event handler's GUI-worker action.

A test should raise several states from a non-GUI thread while the fake worker holds posted tasks. It should check that exactly one task is posted and that the step visualizer gets the calls in arrival order. For example, five background notifications (Taring, Dosing, Dosing, CapturingWeight, RemovingCartridge) used to cause five `DoTask` posts. Now they cause one post, which then makes the same five visualizer calls plus the abort-reason message.

@@ -27,10 +27,21 @@
 		private readonly IWorker _guiWorker;
 
 		/// <summary>
-		/// Last state received from the provider, assigned only inside the event handler's
-		/// GUI-worker action and read when the state is processed.
+		/// Last state received from the provider, assigned only on the GUI worker (inline in the
+		/// event handler or while draining pending states) and read when the state is processed.
 		/// </summary>
 		private DosingProcessState _currentProcessState;
+
+		/// <summary>
+		/// States received off the GUI thread, in arrival order, waiting for the next drain.
+		/// </summary>
+		private readonly System.Collections.Concurrent.ConcurrentQueue<DosingProcessState> _pendingProcessStates =
+			new System.Collections.Concurrent.ConcurrentQueue<DosingProcessState>();
+
+		/// <summary>
+		/// 1 while a drain of _pendingProcessStates is posted to the GUI worker and has not started yet.
+		/// </summary>
+		private int _drainScheduled;
 
 		public DosingProcessStateVisualizer(
 			IDosingProcessStateProvider dosingProcessStateProvider,
@@ -96,15 +107,34 @@
 			object sender,
 			StateChangedEventArgs<DosingProcessState> stateChangeEventArgs)
 		{
-			ExecuteOnGuiWorker(
-				() =>
-				{
-					// Storing the state and processing it in the same action keeps both steps on
-					// the GUI worker, so processing reads the state that was just stored;
-					// event-driven updates always pass true so abort messages are shown.
-					_currentProcessState = stateChangeEventArgs.NewState;
-					ProcessDosingProcessState(visualizeAbortReasons: true);
-				});
+			if (_guiWorker.CheckAccess())
+			{
+				// event-driven updates always pass true so abort messages are shown
+				_currentProcessState = stateChangeEventArgs.NewState;
+				ProcessDosingProcessState(visualizeAbortReasons: true);
+				return;
+			}
+
+			// Off the GUI thread the state is queued and at most one drain is posted, so a burst
+			// of state changes costs one GUI task instead of one per state.
+			_pendingProcessStates.Enqueue(stateChangeEventArgs.NewState);
+			if (System.Threading.Interlocked.CompareExchange(ref _drainScheduled, 1, 0) == 0)
+			{
+				_guiWorker.DoTask(DrainPendingProcessStates);
+			}
+		}
+
+		private void DrainPendingProcessStates()
+		{
+			// Cleared before draining so a state enqueued after this point posts a new drain.
+			System.Threading.Interlocked.Exchange(ref _drainScheduled, 0);
+
+			DosingProcessState pendingState;
+			while (_pendingProcessStates.TryDequeue(out pendingState))
+			{
+				_currentProcessState = pendingState;
+				ProcessDosingProcessState(visualizeAbortReasons: true);
+			}
 		}
 
 		/// <summary>
